Opening or closing the register, opening a table order, adding lines, sending to the kitchen, settling a bill and registering a device each go out under an idempotency key the caller never sees. If the reply is lost, the cashier gets an error and tries again, and that new attempt has a different key, so the work can be done twice. These operations should survive a brief connection loss, a timeout or a gateway failure by themselves, without being duplicated. Real refusals must still surface at once, lasting failures must surface as today, and sales keep their present behaviour.

Seven methods here build an idempotency key inline with Guid.NewGuid().ToString() and hand it to SendAsync: OpenRegisterAsync, CloseRegisterAsync, OpenOrderAsync, AddLinesAsync, SendToKitchenAsync, SettleAsync and RegisterDeviceAsync. The comment on OpenRegisterAsync admits the limit of that arrangement: the key only guards the retry after a 401 and does nothing across separate calls. The key therefore helps in the one case where the server has refused the request anyway. It does not help where it matters most, which is a write that lands while its reply gets lost.

The cause is that the key lives exactly as long as one method call and is never returned. Once the exception leaves OpenOrderAsync, nobody holds the key any more. Whoever tries again gets a fresh one, and the server has no means of connecting the two requests.

Take OpenOrderAsync with tableId "t7" and guests 2, and suppose the server creates the order but the connection drops before the response arrives. Under the present lines the caller gets an HttpRequestException. The cashier presses the button again, a second key goes out, and the server probably opens a second order on the same table. With the new behaviour the first send fails, 500 ms pass, and the same JSON goes out under the same key. If the server honours the key, it answers for the order it already made and the caller simply receives it.

I consider two other routes. The first is an optional key parameter on all seven methods, the way CreateSaleAsync already takes one. That pushes the bookkeeping onto every screen and protects nothing until each of them is changed. The second is to remember the key of a failed call and reuse it when an identical call follows. That is dangerous: SendToKitchenAsync has an empty body, so a send made after more lines were added looks just like the failed one, and an old key could swallow it. Adding the same drink twice on purpose has the same problem.

Repeating inside the one call has no such ambiguity, because the intent is the same by construction. So I put the key and the loop in a private SendKeyedAsync and route the seven methods through it. SendAsync keeps its signature and its role. SendKeyedAsync simply calls it once per send, so whatever it does about a 401 applies to each send as well.

CreateSaleAsync stays on SendAsync. Its caller supplies the key, and its comment promises that after a connection failure the caller is asked to check and try again. Resending silently underneath would alter that contract, so I only write down why it differs. Reads stay out too: they carry no key, and the sync code probably relies on a dead connection showing itself quickly.

The rule for what counts as unanswered has to be narrow. An HttpRequestException qualifies. So does an OperationCanceledException when the caller's token is not cancelled, because that is how HttpClient reports its own timeout. An ApiException qualifies only with status 502, 503 or 504, where a gateway may be speaking for a server that did or did not finish. Everything else is an answer. A 409 or a 422 from SettleAsync reaches the caller after a single send, just as it does now, and so does a 500.

Cancellation by the caller must win at every point. The token is checked before the exception type, so even a connection error is not followed by another send once the caller has given up. The pause between sends takes the same token, which means cancelling during it ends the call with a cancellation and not with the earlier connection error. That seems the right outcome for somebody who has just cancelled.

Waiting has a price when the network is really gone. Today OpenRegisterAsync("100.00") with an unreachable server fails after one attempt. Under the new lines it makes three sends with pauses of 500 ms and 1500 ms, so it fails about two seconds later, with the HttpRequestException of the third send. Timeouts are the costlier case, so no resend follows a failure that comes 40 seconds or more after the start. With a 30 second timeout, one timed-out send is repeated and a second is not, which puts the usual worst case at roughly a minute.

The body needs care as well. AddLinesAsync copies the list with ToList, but the OrderLineInput objects inside still belong to the caller and may be changed while a send is pending. A key must always travel with the same content, or the server could refuse the repeat or answer for different lines. I therefore turn the body into a JsonElement before the first send and pass that each time. The shared Json options are applied in that step, so a blank note in CloseRegisterAsync is still left out of what is written.

The device and branch are not part of most of these bodies. OpenRegisterAsync sends nothing but openingCash, so a resend after somebody switches branch could open a drawer in the wrong place. I note DeviceId and BranchId at the start and compare them after the pause. If either has changed, or HasSession has become false because the user signed out, the original failure is rethrown. A bare throw inside the catch block is still allowed after an await, so the exception type and its message survive.

RegisterDeviceAsync gains from this in the same way. The desktop app registers under the machine name and then trusts the device it gets back, so a lost reply there can leave an extra device entry behind. A reply that arrives with a success status but cannot be parsed is not repeated: the JsonException goes straight to the caller, as it does at present.

One thing still has to be checked on the server side: what it says when a repeated key arrives while the first request is still running. If it answers with a conflict status, the caller would see that conflict even though the original write succeeds a moment later. That is no worse than the timeout shown today, since the cashier has to look at the real state in both cases, but the behaviour should be known before anyone relies on it.

Tests can pass a fake HttpMessageHandler through the constructor. They should pin that a handler which throws once and then answers sees two requests with equal Idempotency-Key headers and equal bodies, even if an order line is altered in between. A handler that always throws should see three requests, and the caller should get HttpRequestException. A 409 should produce one request, a 503 followed by a success should produce two, and a cancelled token should produce no further send. Two separate OpenOrderAsync calls must still carry different keys, and CreateSaleAsync must still send only once on a connection failure.

@@ -8,9 +8,14 @@
  * becomes UpgradeRequiredException, and a refresh rejected with 401/403, or with no stored token,
  * becomes SessionExpiredException. LoginAsync or ResumeAsync is meant to run first; otherwise
  * authenticated calls start without a token and depend on that refresh path.
+ * Writes that make their own idempotency key go through SendKeyedAsync, which calls SendAsync and
+ * sends the same request again under the same key when the connection drops, the call times out or
+ * a gateway answers for the server. CreateSaleAsync is the exception: its caller owns the key, so
+ * the caller also decides about trying again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -97,6 +102,20 @@
     /// Lives only in memory. What survives a restart is the refresh token held by _tokens.
     /// </summary>
     private string? _accessToken;
+    /// <summary>
+    /// Pauses before the second and the third send of a keyed write. The number of entries is also
+    /// the number of resends, so a call makes at most three sends.
+    /// </summary>
+    private static readonly TimeSpan[] ResendWaits =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1500),
+    };
+    /// <summary>
+    /// A failure that comes this long after the start of a keyed write is final. An ordinary send
+    /// gives up after 30 seconds, so one timed-out send is repeated and a second one is not.
+    /// </summary>
+    private static readonly TimeSpan ResendWithin = TimeSpan.FromSeconds(40);
 
     public ApiClient(Uri baseUrl, string appVersion, ITokenStore tokens, HttpMessageHandler? handler = null)
     {
@@ -317,6 +336,10 @@
         GetAsync<List<PaymentMethod>>("payment-methods", ct);
 
     /// <summary>One POST /sales — synchronous. On a connection failure the caller is asked to check and try again.</summary>
+    /// <remarks>
+    /// Deliberately not sent through SendKeyedAsync. The caller supplies the key and can repeat the
+    /// sale under it, so a failure is reported at once.
+    /// </remarks>
     public Task<SaleDetail> CreateSaleAsync(SaleCreate sale, string idempotencyKey, CancellationToken ct = default) =>
         SendAsync<SaleDetail>(HttpMethod.Post, "sales", sale, auth: true, ct, idempotencyKey: idempotencyKey);
 
@@ -337,22 +360,22 @@
     }
 
     /// <summary>
-    /// A new idempotency key is made per call. It only guards SendAsync's own retry after a 401,
-    /// which reuses it, not separate calls.
+    /// A new idempotency key is made per call. It guards every send of that call, both the retry
+    /// after a 401 and the resends after a lost connection, but not separate calls.
     /// </summary>
     public Task<RegisterSession> OpenRegisterAsync(string openingCash, CancellationToken ct = default) =>
-        SendAsync<RegisterSession>(HttpMethod.Post, "registers/open", new { openingCash }, auth: true, ct, idempotencyKey: Guid.NewGuid().ToString());
+        SendKeyedAsync<RegisterSession>("registers/open", new { openingCash }, ct);
 
     /// <summary>
     /// Blank notes become null, and the shared Json options then leave the note property out of the
     /// body entirely.
     /// </summary>
     public Task<RegisterSession> CloseRegisterAsync(IEnumerable<(string Method, string Counted)> counted, string? note, CancellationToken ct = default) =>
-        SendAsync<RegisterSession>(HttpMethod.Post, "registers/current/close", new
+        SendKeyedAsync<RegisterSession>("registers/current/close", new
         {
             counted = counted.Select(c => new { method = c.Method, amount = c.Counted }).ToList(),
             note = string.IsNullOrWhiteSpace(note) ? null : note,
-        }, auth: true, ct, idempotencyKey: Guid.NewGuid().ToString());
+        }, ct);
 
     /// <summary>
     /// The search term is appended, escaped, only when it has non-whitespace text.
@@ -375,12 +398,14 @@
         GetAsync<RestaurantOrder>("restaurant/orders/" + id, ct);
 
     public Task<RestaurantOrder> OpenOrderAsync(string orderType, string? tableId, int guests, CancellationToken ct = default) =>
-        SendAsync<RestaurantOrder>(HttpMethod.Post, "restaurant/orders",
-            new { orderType, tableId, guests }, auth: true, ct, idempotencyKey: Guid.NewGuid().ToString());
-
+        SendKeyedAsync<RestaurantOrder>("restaurant/orders", new { orderType, tableId, guests }, ct);
+
+    /// <summary>
+    /// The lines are turned into JSON before the first send, so changing the caller's objects
+    /// while the call is running does not alter what a resend carries.
+    /// </summary>
     public Task<RestaurantOrder> AddLinesAsync(string orderId, IEnumerable<OrderLineInput> lines, CancellationToken ct = default) =>
-        SendAsync<RestaurantOrder>(HttpMethod.Post, "restaurant/orders/" + orderId + "/lines",
-            new { lines = lines.ToList() }, auth: true, ct, idempotencyKey: Guid.NewGuid().ToString());
+        SendKeyedAsync<RestaurantOrder>("restaurant/orders/" + orderId + "/lines", new { lines = lines.ToList() }, ct);
 
     public Task<RestaurantOrder> SetLineQtyAsync(string orderId, string lineId, string qty, CancellationToken ct = default) =>
         SendAsync<RestaurantOrder>(new HttpMethod("PATCH"), "restaurant/orders/" + orderId + "/lines/" + lineId,
@@ -390,9 +415,12 @@
         SendAsync<RestaurantOrder>(HttpMethod.Post, "restaurant/orders/" + orderId + "/lines/" + lineId + "/cancel",
             new { reason }, auth: true, ct);
 
+    /// <summary>
+    /// The body is empty, so only the key tells a resend apart from a later send of newly added
+    /// lines. Each call therefore needs its own key.
+    /// </summary>
     public Task<SendResult> SendToKitchenAsync(string orderId, CancellationToken ct = default) =>
-        SendAsync<SendResult>(HttpMethod.Post, "restaurant/orders/" + orderId + "/send",
-            new { }, auth: true, ct, idempotencyKey: Guid.NewGuid().ToString());
+        SendKeyedAsync<SendResult>("restaurant/orders/" + orderId + "/send", new { }, ct);
 
     public Task<PreBill> PreBillAsync(string orderId, CancellationToken ct = default) =>
         SendAsync<PreBill>(HttpMethod.Post, "restaurant/orders/" + orderId + "/pre-bill", new { }, auth: true, ct);
@@ -401,9 +429,8 @@
     /// Sends a single payment at position 0 carrying the whole amount, along with expectedTotal.
     /// </summary>
     public Task<SettleResult> SettleAsync(string orderId, string methodId, string amount, string expectedTotal, CancellationToken ct = default) =>
-        SendAsync<SettleResult>(HttpMethod.Post, "restaurant/orders/" + orderId + "/settle",
-            new { expectedTotal, payments = new[] { new { position = 0, methodId, amount } } }, auth: true, ct,
-            idempotencyKey: Guid.NewGuid().ToString());
+        SendKeyedAsync<SettleResult>("restaurant/orders/" + orderId + "/settle",
+            new { expectedTotal, payments = new[] { new { position = 0, methodId, amount } } }, ct);
 
     // ---------- pricing + printers ----------
 
@@ -426,7 +453,7 @@
     // ---------- devices ----------
 
     public Task<Device> RegisterDeviceAsync(string name, string? branchId, string? warehouseId, string appVersion, CancellationToken ct = default) =>
-        SendAsync<Device>(HttpMethod.Post, "devices", new { name, type = "desktop", branchId, warehouseId, appVersion }, auth: true, ct, idempotencyKey: Guid.NewGuid().ToString());
+        SendKeyedAsync<Device>("devices", new { name, type = "desktop", branchId, warehouseId, appVersion }, ct);
 
     public Task<Device> TrustDeviceAsync(string deviceId, CancellationToken ct = default) =>
         SendAsync<Device>(new HttpMethod("PATCH"), "devices/" + deviceId, new { trusted = true }, auth: true, ct);
@@ -469,6 +496,60 @@
     // ---------- internals ----------
 
     public Task<T> GetAsync<T>(string path, CancellationToken ct = default) => SendAsync<T>(HttpMethod.Get, path, null, auth: true, ct);
+
+    /// <summary>
+    /// Sends an authenticated POST that should take effect only once. One idempotency key is made
+    /// here and goes with every send of the call. When a send ends without an answer from the
+    /// server, the same request goes out again after a short pause. If the last send fails too,
+    /// its exception reaches the caller unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Example: the first send of "registers/open" reaches the server, but the connection drops
+    /// before the reply. 500 ms later the second send carries the same key and the same body, so
+    /// the server can tell that it is a repeat and not a second opening.
+    /// </remarks>
+    private async Task<T> SendKeyedAsync<T>(string path, object body, CancellationToken ct)
+    {
+        var key = Guid.NewGuid().ToString();
+        // One key must always go with one body. The caller may still hold objects inside the body
+        // and change them during a pause, so the JSON is fixed before the first send.
+        var frozen = JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(body, Json), Json);
+        // SendAsync reads both of these again for each send. They are noted here so that a resend
+        // never goes out for another device or branch than the first send did.
+        var device = DeviceId;
+        var branch = BranchId;
+        var running = Stopwatch.StartNew();
+        for (var resends = 0; ; resends++)
+        {
+            try
+            {
+                return await SendAsync<T>(HttpMethod.Post, path, frozen, auth: true, ct, idempotencyKey: key).ConfigureAwait(false);
+            }
+            catch (Exception e) when (resends < ResendWaits.Length && running.Elapsed < ResendWithin && WentUnanswered(e, ct))
+            {
+                // Cancelling during the pause ends the call with the cancellation.
+                await Task.Delay(ResendWaits[resends], ct).ConfigureAwait(false);
+                // After a sign-out or a switch of device or branch the write no longer belongs to
+                // what the user is doing, so the failure is reported as it came.
+                if (!HasSession || DeviceId != device || BranchId != branch) throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a failed send leaves open whether the server did the work. Any other error is an
+    /// answer, and repeating the request would only delay it.
+    /// </summary>
+    private static bool WentUnanswered(Exception e, CancellationToken ct)
+    {
+        // The caller gave up, so nothing more is sent, whatever the failure was.
+        if (ct.IsCancellationRequested) return false;
+        // With the caller's token still live, a cancellation is HttpClient's own timeout.
+        if (e is HttpRequestException or OperationCanceledException) return true;
+        // 502, 503 and 504 usually come from a gateway that got no proper reply from the server.
+        // A 500 is the server's own answer and is not repeated.
+        return e is ApiException { Status: 502 or 503 or 504 };
+    }
 
     /// <summary>
     /// Shared by every request body and response: camelCase names on output, case-insensitive
